Every time the solution grid on the plan manager form reloads, the selection jumps to the first row, whatever the user had picked. Someone working on the third plan finds the first one highlighted after the reload, and the next command can easily land on the wrong plan. Reloading should keep the solutions that were selected, and keep them in view, as long as they are still in the list. If none of them is left, or nothing was selected before, the first row should be selected as it is today. An empty list still selects nothing.

GetAllSolution binds a fresh DataTable to dgvSolution and, once the headers are set, runs one line: if the grid has any rows, row 0 becomes selected. Nothing before the binding notes which row the user was on, and assigning a new DataSource throws away the old rows together with their selection. So the reload always ends on the first row. The cause is simply that the method treats every reload as if it were the first one.

This matters because the method is not only a start-up step. The plan commands, the paper commands and the package export all call it, and RefreshSolution forwards to it. Those commands probably act on the selected solution, so a silent move to another row between two of them is worse than a cosmetic annoyance. SolutionToolBoxState also runs right after the selection, so the toolbar is probably worked out for the wrong row as well.

Take a grid holding solutions A, B, C and D in that order, with C selected. Under the present lines the reload binds the same four rows and sets Rows[0].Selected, so A is highlighted. Under the new lines the ID of C is collected just before the binding, the row with that ID is found at index 2 afterwards, and C is selected with the current cell on it. If C has been deleted in the meantime, the collected ID matches nothing among A, B and D, and the code falls back to row 0, which is A, just as it does now.

I want to identify rows by the ID column and not by index, because a reload may follow an insert or a delete, and then index 2 can mean a different solution. The ID column is already required by this method, which hides it by name straight after binding. I compare the cell values as plain objects: both sides come from that same column, so Equals is enough and I need not assume whether it arrives as a Guid or as text. The form also has m_SelectedSolutionID, which looks tempting, but it holds only one value and other code may well change it while the grid is rebinding. Reading the grid itself immediately before the DataSource assignment avoids that dependency and also covers several selected rows.

Restoring needs some care about order. Binding normally leaves the current cell in the first row, so setting only Selected on the matching row would leave the current row and the highlighted row disagreeing. I therefore move CurrentCell first, which also scrolls the row into view, and then select all matches, since moving the current cell can reset the selection. CurrentCell refuses an invisible cell, and ID, Num and CourseTitle are hidden, so I ask the grid for its first visible column and do not assume a position. With several matches the topmost one becomes current.

Row 0 may still be selected from the binding, so it is deselected when it is not among the matches. I do that last, and do not call ClearSelection up front, so the restoring code does not itself pass through a moment with no selected row. Any selection handler elsewhere is then less likely to meet an empty selection here, though it is worth checking that such a handler tolerates the extra change of row.

The edge cases are small. On the first load the grid may have no ID column, so the collecting step returns an empty list and the first row is chosen. The placeholder row for new entries, if the grid allows one, is ignored when collecting and matching. An empty result returns before anything is touched. The branch for a table without columns does not change. Collecting relies on SelectedRows, so it assumes the grid selects whole rows, which is probably how it is set up and should be confirmed.

A test should pin down four things: a reload with C selected ends with only C selected and current; a reload with B and D selected keeps exactly those two; a reload after the selected solution is gone selects the first row; and a first load does the same. It also has to be checked by hand that no command counts on the first row being selected after its reload, for example to pick up a newly created solution.

@@ -184,7 +184,8 @@
 
         private void RefreshSolution()
         {
-            // Reruns the rank-based solution query and rebinds the grid; see GetAllSolution.
+            // Reruns the rank-based solution query and rebinds the grid, keeping the selected
+            // solutions where they still exist; see GetAllSolution.
             GetAllSolution();
         }
         
@@ -290,6 +291,21 @@
         }
 
         /// <summary>
+        /// Returns the ID of every solution row selected in the grid. The list is empty when no
+        /// row is selected or nothing has been loaded yet.
+        /// </summary>
+        private List<object> CollectSelectedSolutionKeys()
+        {
+            List<object> keys = new List<object>();
+            if (!dgvSolution.Columns.Contains("ID")) return keys;
+            foreach (DataGridViewRow row in dgvSolution.SelectedRows)
+            {
+                if (!row.IsNewRow) keys.Add(row.Cells["ID"].Value);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 获取所有的计划
         /// </summary>
         private void GetAllSolution()
@@ -330,6 +346,8 @@
             // the headers by position. The grid's own header text comes from ColumnName and not
             // from Caption.
             sm.FormatSolutionColumnName(dt.Columns);
+            // Binding drops the old rows and their selection, so the selected IDs are read first.
+            List<object> selectedKeys = CollectSelectedSolutionKeys();
             this.dgvSolution.DataSource = dt;
             // The named lookup returns null if the result has no column called "ID", "Num" or
             // "CourseTitle", and setting Visible on null throws. Every query above must therefore
@@ -351,11 +369,36 @@
                     dgvSolution.Columns[i].HeaderText = dt.Columns[i].Caption;
                 }
             }
-            // Selecting the first row gives later actions a current solution after each reload. An
-            // empty result leaves nothing selected.
-            if (dgvSolution.Rows.Count > 0) dgvSolution.Rows[0].Selected = true;
+            // Later actions need a current solution after each reload: the one selected before, or
+            // the first row if that is gone. An empty result leaves nothing selected.
+            ReselectSolutionRows(selectedKeys);
             // Runs after binding and selection, so it sees the final rows and selection.
             SolutionToolBoxState();
         }
+
+        /// <summary>
+        /// Selects the rows whose ID is in keys, or the first row when none of them matches.
+        /// </summary>
+        private void ReselectSolutionRows(List<object> keys)
+        {
+            if (dgvSolution.Rows.Count == 0) return;
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvSolution.Rows)
+            {
+                if (!row.IsNewRow && keys.Contains(row.Cells["ID"].Value)) matches.Add(row);
+            }
+            if (matches.Count == 0)
+            {
+                dgvSolution.Rows[0].Selected = true;
+                return;
+            }
+            // The current cell goes first, since moving it can reset the selection. It must be a
+            // visible cell, and the grid scrolls to it.
+            DataGridViewColumn column = dgvSolution.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) dgvSolution.CurrentCell = matches[0].Cells[column.Index];
+            foreach (DataGridViewRow row in matches) row.Selected = true;
+            // Binding may have selected the first row on its own.
+            if (matches[0].Index != 0) dgvSolution.Rows[0].Selected = false;
+        }
     }
 }
